The game tests pin down only the top row as a winning line in actual play. The other seven lines are checked only by calling Evaluate directly, so the path from a click to a lit winline is covered for a single line. The score counters are never checked beyond a first win. The AI's choice of move is tested as a pure function on one board only, which means blocking is covered only indirectly through one scripted game. A wrongly indexed line or a score that resets should fail a test on its own.

The suite drives the game the way a player would. It opens a board through Scene.menu, feeds cell indices to Scene.script.State through the Play helper, and reads back three things: the cell letters through Cells, the lit winlines through Lines, and the texts announce, Xwin and Owin. That part is solid. The weakness is how narrow the played games are. TwoPlayersPlayToAWin wins only on cells 0, 1 and 2 and asserts "10000000". EvaluateFindsEachLineAndLightsItsWinline does walk all eight lines, but it sets Player1toMove by hand and calls Evaluate directly. A mistake in how State passes a clicked cell on to the evaluation, such as a row and column mix-up that only shows off the top row, would pass both tests.

The first addition is a theory that wins every line in a real two-player game. For each line index I pick X's three cells from the same table the Evaluate test uses, and I give O two cells that lie outside the line and cannot make a line of their own. Every game is then five moves long, X, O, X, O, X. That keeps it well clear of the early-draw rule, which the draw test describes as firing after seven moves. Each case states the exact board string, so the letters are pinned as well as the outcome. The expected winline mask is built the way the Evaluate test builds it, new string('0', line) + "1" + new string('0', 7 - line), so both tests describe the winline order in the same way.

Two worked examples show what this adds. For line 3 the moves are 0, 1, 3, 2, 6. X holds 0, 3 and 6 and O holds 1 and 2, so Cells gives "XOOX..X..". The expected lines are "00010000" with "Player X wins" and "X:1". For line 7 the moves are 2, 0, 4, 1, 6, which gives "OOX.X.X..". The expected lines are "00000001". Today neither game is played anywhere in the suite. I still keep TwoPlayersPlayToAWin as it is. It also checks that a repeated click on cell 0 does not pass the turn, and the theory does not cover that.

The second gap is the scoreboard across games. ReloadClearsTheBoardAndTheOtherSideOpens checks that "X:1" survives a reload and that O opens next. Nothing checks that O can then win, that an O win in two-player mode lands in Owin, or that a second X win counts to two and does not stay at one. A new fact plays three games in a row. X takes the top row. O opens after the reload and takes the top row with the same cell sequence, which gives "OOOXX....", "O:1", "X:1" still standing, and "10000000". After the next reload X opens again and wins on 6, 7 and 8, which gives "OO....XXX", "X:2", "O:1" unchanged, and "00100000".

In that test I deliberately do not assert the announce text after O's win. The suite shows "Player X wins" for X and "The A.I wins!" for the AI. An O win in two-player mode probably reads the same way as X's, but the lines I can rely on never show it. I would rather not guess a message and make the test fail on wording. The "X:2" form follows the "X:1" form already asserted, so I consider that one safe.

The third gap sits in the AI game. The two-player test checks that a taken cell is ignored, but TheAIAnswersBlocksAndWins never clicks a taken cell. If State in board ignored the occupancy check, or checked it but still let the AI answer, the human could overwrite the AI's O, or the AI could move twice. Right after the opening exchange the board is "O...X....". I replay 4, which is the human's own cell, and 0, which is the AI's cell, and assert the board is unchanged. I put this check inside the existing test and before the scripted blocks, because every later assertion in that test depends on the board staying exactly "O...X....". If a stray AI move sneaked in, those assertions would fail too, but the new check names the cause directly.

For computerMove the existing fact passes one board and expects 5. Winning before blocking is the subtle rule, but plain blocking has no direct test at all. It is exercised only through the scripted AI game, where a failure shows up as a wrong board string several moves later. I turn the fact into a theory and keep the original board and the answer 5 as its first row, so no check is lost. I add a second row taken from the last position of the scripted game, { 1, -1, -1, -1, -1, 0, 1, 1, 0 }. There 1 completes 6-7-8 at 8, while blocking -1 on 3-4-5 would need 5. The scripted game shows the AI choosing 8 in that position.

A separate theory covers blocking. The first board is { 1, -1, 0, 0, -1, 0, 0, 0, 0 }. -1 holds 1 and 4, so it threatens 1-4-7, and 1 has no two-in-a-line, so the answer must be 7. The second board is { 1, -1, -1, 0, -1, 0, 0, 1, 0 }. -1 threatens 2-4-6, its 1-4-7 line is already cut off by the 1 at 7, and 1 has no line it can finish, so the answer must be 6. Both boards match positions from TheAIAnswersBlocksAndWins, where the AI does answer 7 and then 6. That relies on the AI's own marks being 1 in the array it receives. The existing computerMove case probably confirms this, since it has 1 winning, but the mapping from board cells to the array still has to be checked against the board class.

I considered folding the new computerMove cases into EvaluateFindsEachLineAndLightsItsWinline-style loops. Theories with InlineData are better here. xUnit reports each row on its own, so a failing line or board is named in the output and does not stop the rest of the loop. Int arrays are accepted as InlineData arguments, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also looked at adding Checkwin cases, for example an empty board. The third existing case shows that one mark and two empty cells count as still open. Whether a completely empty line counts is not something these lines settle, so I leave Checkwin alone rather than pin behaviour I would be guessing at.

Edge cases come down to picking O's filler cells carefully. In every winning game O's two cells never share a line with a third O, and they never sit in X's line. In the scores test, O's winning game reuses X's opening sequence, so the roles are mirrored and no other line is ever formed. Each test starts from a freshly loaded scene through the constructor, so the score counters in one theory row cannot leak into the next. That is why every row can expect "X:1".

None of this touches the game code or the helpers Play, Cells and Lines. Every existing assertion stays in place with the same value, and only the computerMove fact changes shape, into a theory whose first row is the old case.

@@ -51,6 +51,25 @@
         Assert.Equal("10000000", Lines());
     }
 
+    [Theory]
+    [InlineData(0, new[] { 0, 3, 1, 4, 2 }, "XXXOO....")]
+    [InlineData(1, new[] { 3, 0, 4, 1, 5 }, "OO.XXX...")]
+    [InlineData(2, new[] { 6, 0, 7, 1, 8 }, "OO....XXX")]
+    [InlineData(3, new[] { 0, 1, 3, 2, 6 }, "XOOX..X..")]
+    [InlineData(4, new[] { 1, 0, 4, 2, 7 }, "OXO.X..X.")]
+    [InlineData(5, new[] { 2, 0, 5, 1, 8 }, "OOX..X..X")]
+    [InlineData(6, new[] { 0, 1, 4, 2, 8 }, "XOO.X...X")]
+    [InlineData(7, new[] { 2, 0, 4, 1, 6 }, "OOX.X.X..")]
+    public void TwoPlayersWinOnEveryLine(int line, int[] moves, string cells) {
+        Scene.menu.againstFriend();
+        // X takes the three cells of the line while O's two marks stay off it.
+        Play(moves);
+        Assert.Equal(cells, Cells());
+        Assert.Equal("Player X wins", Scene.announce.text);
+        Assert.Equal("X:1", Scene.Xwin.text);
+        Assert.Equal(new string('0', line) + "1" + new string('0', 7 - line), Lines());
+    }
+
     [Fact]
     public void TwoPlayersSpotADraw() {
         Scene.menu.againstFriend();
@@ -70,6 +89,9 @@
         Scene.menu.againstAI();
         // The AI answers with 0, blocks at 7 and then 6, and then completes 6-7-8.
         Play(4);
+        Assert.Equal("O...X....", Cells());
+        // Taken cells, the human's own or the AI's, are ignored and draw no answer.
+        Play(4, 0);
         Assert.Equal("O...X....", Cells());
         Play(1);
         Assert.Equal("OX..X..O.", Cells());
@@ -95,6 +117,28 @@
         Assert.Equal("O", Cells().Replace(".", ""));
         Assert.Equal("00000000", Lines());
         Assert.Equal("O:1", Scene.Owin.text);
+    }
+
+    [Fact]
+    public void ScoresAddUpAndOpeningsAlternateAcrossGames() {
+        Scene.menu.againstFriend();
+        Play(0, 3, 1, 4, 2);
+        Scene.script.reload();
+        // O opens the second game and takes the top row with the same cells.
+        Assert.Equal("O", Scene.announce.text);
+        Play(0, 3, 1, 4, 2);
+        Assert.Equal("OOOXX....", Cells());
+        Assert.Equal("O:1", Scene.Owin.text);
+        Assert.Equal("X:1", Scene.Xwin.text);
+        Assert.Equal("10000000", Lines());
+        Scene.script.reload();
+        // X opens the third game again and wins on the bottom row.
+        Assert.Equal("X", Scene.announce.text);
+        Play(6, 0, 7, 1, 8);
+        Assert.Equal("OO....XXX", Cells());
+        Assert.Equal("X:2", Scene.Xwin.text);
+        Assert.Equal("O:1", Scene.Owin.text);
+        Assert.Equal("00100000", Lines());
     }
 
     [Fact]
@@ -128,10 +172,22 @@
         }
     }
 
-    [Fact]
-    public void ComputerMoveTakesItsWinBeforeItBlocks() {
-        // 1 wins at 5 on 3-4-5, while blocking -1 on 0-1-2 would need 2.
-        Assert.Equal(5, new AI().computerMove(new[] { -1, -1, 0, 1, 1, 0, -1, 0, 0 }));
+    [Theory]
+    // 1 wins at 5 on 3-4-5, while blocking -1 on 0-1-2 would need 2.
+    [InlineData(new[] { -1, -1, 0, 1, 1, 0, -1, 0, 0 }, 5)]
+    // 1 wins at 8 on 6-7-8, while blocking -1 on 3-4-5 would need 5.
+    [InlineData(new[] { 1, -1, -1, -1, -1, 0, 1, 1, 0 }, 8)]
+    public void ComputerMoveTakesItsWinBeforeItBlocks(int[] board, int move) {
+        Assert.Equal(move, new AI().computerMove(board));
+    }
+
+    [Theory]
+    // -1 threatens 1-4-7 and 1 has no line to finish, so 1 blocks at 7.
+    [InlineData(new[] { 1, -1, 0, 0, -1, 0, 0, 0, 0 }, 7)]
+    // -1 threatens 2-4-6, its 1-4-7 is already cut off, so 1 blocks at 6.
+    [InlineData(new[] { 1, -1, -1, 0, -1, 0, 0, 1, 0 }, 6)]
+    public void ComputerMoveBlocksWhenItCannotWin(int[] board, int move) {
+        Assert.Equal(move, new AI().computerMove(board));
     }
 
     [Fact]
